When the peer goes quiet, the heart beat texts explain little. The verbose line for a miss prints the same index twice and no count, and the shutdown error says only "for N times", without the permitted number, the interval or whether the peer was ever heard. Both texts should state these facts, so a dropped transport can be understood from its message. When the transport shuts down must not change.

On a miss the verbose line prints recvIdx and recvIdxOld. That branch is only reached when the two are equal, so the reader gets one number twice under two internal names. The running count is raised just afterwards and never appears in the line. Once remoteHBFailCount exceeds allowedMissedBeats, the TransportError carries "Missed heart beat for N times" and nothing else. Someone holding that error has to look up the configured limit and period, and cannot tell a peer that stopped from one that never sent a beat.

Both texts need the same facts, so I build them in one small private method, DescribeMissedBeats, and let each text put its own opening in front. Extending the two strings separately would work as well, but they would drift apart in wording. The method reads remoteHBFailCount, so it has to be called with rstLock held. I therefore move the verbose line inside the existing lock, after the increment. That also means the line and the error for the same tick show the same count, since a ResetMissCounter call cannot slip in between them.

Take an allowance of 2, an interval of 5000 and a peer that has never been heard, so both indexes are -1. On the third miss the present lines log "Missed a heart beat, idx=-1 recvIdxold=-1" and raise "Missed heart beat for 3 times". The new lines log "Missed a heart beat: misses=3, allowed=2, interval=5000 ms, no beat received from peer yet", and the error reads "Missed too many heart beats: " followed by the same details. If the last index was 7, the ending is "last received idx=7" instead. With an allowance of 0 the present error says "for 1 times"; the label form reads properly for any count.

The value -1 means that nothing has arrived, and printing it as an index would mislead, so it gets its own wording. I compare for exactly -1 rather than for any negative number, because an int counter that runs long enough could wrap, and such an index would still be a received one. The interval comes from heartBeatInterval, the value this object holds, and it is in milliseconds. TransportImpl passes HeartbeatPeriod and MaxAllowedMissedHeartbeats into the constructor, so the labels let a reader compare the text with those two settings.

The increment, the comparison and the Shutdown call stay as they are, and the verbose line still comes before any shutdown. What a caller can notice is the new exception text; whether anything matches on the old wording still has to be checked. A test should use a stub transport, with an allowance of 2, and pin that the error arrives on the third miss and not the second. It should also check that its text holds the count, the allowance and the interval, and that the ending differs between a peer never heard and one last heard at index 7.

@@ -118,6 +118,21 @@
             sentIndx ++;
         }
 
+        // describes the current run of missed beats for log and error
+        // texts. Call it with rstLock held, as it reads the miss count.
+        private string DescribeMissedBeats()
+        {
+            // recvIdx stays at -1 until the first beat of the peer arrives.
+            string lastBeat = (recvIdx == -1)
+                ? "no beat received from peer yet"
+                : "last received idx=" + recvIdx;
+
+            return "misses=" + remoteHBFailCount
+                + ", allowed=" + allowedMissedBeats
+                + ", interval=" + heartBeatInterval + " ms, "
+                + lastBeat;
+        }
+
         // called by time out handle to check if we received
         // our peer's heart beat.
         private bool checkReceivedRemoteHeartBeat()
@@ -136,13 +151,15 @@
                         }
                         else 
                         {
-                            if(Logger.IsLoggable(Logger.Category.Transport, Logger.Level.Verbose))    
-                                Logger.LogLn("Missed a heart beat, idx=" + recvIdx 
-                                                 + " recvIdxold=" + recvIdxOld);
-
                     lock (rstLock)
                     {
                         remoteHBFailCount++;
+
+                            // recvIdx and recvIdxOld are equal in this branch, so the text
+                            // gives the index only once.
+                            if (Logger.IsLoggable(Logger.Category.Transport, Logger.Level.Verbose))
+                                Logger.LogLn("Missed a heart beat: " + DescribeMissedBeats());
+
                             // With allowedMiss 2, the third consecutive tick with no new index
                             // raises the count to 3, which exceeds 2 and shuts the transport down.
                             if (remoteHBFailCount > allowedMissedBeats)
@@ -150,7 +167,7 @@
                             // allowed missed heart beat exceed the limit, will
                             // give up and shut down transport
                                 TransportError te = new TransportError(new System.Exception(
-                                                                           "Missed heart beat for " + remoteHBFailCount + " times"));
+                                                                           "Missed too many heart beats: " + DescribeMissedBeats()));
                                 transport.Shutdown(te);
                             }
                     }
